The set of swing types that check back toward the attacker is written out twice in the melee hit: once where the extra checks run and once where gore and sounds are made. A swing type added to only one of them would connect silently or never reach back, with nothing to flag it. The gore code is also nested so deeply that its rules for sparks, sounds, gore pieces and death spatter are hard to follow. State the set once and make the gore rules readable, with no change to what any swing does in play.

Two parts of this class ask the same question about a hit. In Update, a switch on p.flags decides whether to run two further HitManager.CheckHit calls between the attacker and the hit point. In MakeGore, another switch on p.flags decides whether the hit produces any sparks, sounds or blood. Both carry the same seven labels: 6, 7, 8, 28, 29, 101 and 102.

The two lists agree today, so nothing is wrong in play. The weakness is that only care keeps them in agreement. Suppose someone introduces swing type 30 and adds it to the switch in Update alone. The swing then checks the hit point, the attacker's X and the halfway point, yet MakeGore falls through its switch and does nothing. The opposite slip gives a swing with full effects that never checks back toward the attacker. Neither mistake fails to compile, and neither leaves any trace at runtime.

The second problem is the shape of MakeGore. The real work sits inside a case label, then an else, then a condition on blood, target and flags, then a further condition on the coin toss, hp and animation, and finally a loop. A local named makeGoreBits carries the outcome back out so that the death spatter can be skipped. To learn when hitGore.MakeDeathSpatter runs, I have to hold all of those levels in my head at once.

I put the membership question into one private predicate, IsSweepSwing, which takes the particle and holds the only copy of the seven labels. Update and MakeGore both ask it. I name it after the behaviour I can see, the checks that run back toward the attacker, because the code gives no better names for the individual numbers. Inventing a named constant for 28 or 101 would be a guess, so the numbers stay as they are.

I consider an array or set of ints with a lookup instead of a switch. It would work, but the class already expresses this kind of mapping as a switch over p.flags, and GetBigHit has the same form with a default at its end. A switch that returns true or false reads the same way, needs no static data and no extra using line. Passing the Particle rather than the bare number also matches how the other members of the class are called.

I also consider one record per swing type that holds the sweep, the gore pieces and the big-hit level together. That goes further than the problem requires. The big-hit level is a separate mapping with its own answer for each flag, and it is not duplicated anywhere in these lines. Folding it in would mean rewriting a method that has no fault, so I leave GetBigHit alone.

In Update the change is small. The switch becomes a plain test around the same loop. The loop still runs twice, with i / 2.0f giving 0 and then 0.5. For an attacker at X 100 and a hit at X 300 the further checks land at 100 and 200, exactly as the comment above says, and p.loc still ends at the halfway point. I keep that last detail on purpose, since restoring the position would be a change nobody asks for.

MakeGore becomes a sequence of early exits. A swing outside the set returns at once. A blocked hit makes sparks and returns. What remains is the unblocked case, read from top to bottom: impact sounds, spatter, stab, then either gore pieces or the death spatter. The method has nothing to do after its switch today, so returning early skips no trailing work.

The sounds move into PlayImpactSounds. It asks GetBludgeon once, plays "crush" for 2 or 3, "crunch" for 1, and always plays "slash" last. I leave it as an instance method because GetBludgeon is called on the object itself. The gore pieces move into TryMakeGoreBits, which returns whether it threw anything. That return value replaces the makeGoreBits flag, and it makes the rule that pieces and death spatter never both happen visible in a single if and else.

The order of random draws deserves care. At present the spatter vector is drawn first, and hv.CoinToss(0.1f) is reached only when blood is on, the target is not a player and p.flags is 8. Within that second test the toss comes before the hp and animation checks. I keep all of this, including the toss as the first operand, so that whatever generator lies behind hv probably sees the same sequence of requests as before. Testing hp first would look like a harmless saving, but it would drop a draw for every dead target.

Take an unblocked hit with p.flags 8, blood enabled, and a non-player target at 0 hp. The present code plays its sounds, makes the spatter and the stab, rolls the toss, enters the burst whatever the toss says because hp is at or below 0, adds two particles of type 117, sets makeGoreBits to true and skips the death spatter. Under the new code TryMakeGoreBits passes its first test, finds burst true for the same reason, adds the same two particles and returns true, so MakeDeathSpatter is again not called.

Now take p.flags 28 with block 2. Today the case matches and only MakeSparks runs. Afterwards IsSweepSwing returns true, the block test succeeds, MakeSparks runs with the same arguments and the method returns. With p.flags 28 and block 0 the gore pieces are refused because the flag is not 8, so the death spatter call is made, as it is now. With p.flags 3 neither version makes anything in MakeGore, and neither runs the further checks in Update.

Nothing outside the class should need to move. The particle catalogue creates this class with a parameterless constructor, and I add no constructor. The signature of MakeGore stays as it is and all three new members are private. The comment at the head of the class gains a sentence saying that the swings which check back are the same ones that make gore, since that link is the fact a maintainer needs before adding a swing type.

A test should pin the set from both sides: for each of the seven values, three CheckHit calls with a player as the owner and some effect from MakeGore, and for a value such as 3, one call and no effect. For gore it should cover a blocked hit, each bludgeon value from 0 to 3, and flag 8 with a living and a dead target, asserting that pieces and death spatter exclude each other. Those checks probably need stand-ins for the hit manager, the sounds and the random source, so at the least I would go through the same cases by hand in the game.

@@ -4,7 +4,8 @@
  * HitManager.CheckHit, and for some swing types also checks points back toward the attacker. After
  * that it marks itself gone. The overrides tell the hit system it is a melee test that can
  * parry-stagger, ignores ethereal frames and is not reflected. MakeGore and GetBigHit map the
- * swing type in p.flags to hit effects and a big-hit level.
+ * swing type in p.flags to hit effects and a big-hit level. The swing types that check back toward
+ * the attacker are the same ones that make gore. IsSweepSwing holds the only list of them.
  */
 using Common;
 using ProjectMage.character;
@@ -33,6 +34,26 @@
             return true;
         }
 
+        // True for the swing types that also check points back toward the attacker. Update uses it
+        // for those checks and MakeGore uses it to decide whether the hit makes any effects, so a
+        // new swing type of this sort is added here and nowhere else.
+        private static bool IsSweepSwing(Particle p)
+        {
+            switch (p.flags)
+            {
+                case 6:
+                case 7:
+                case 8:
+                case 28:
+                case 29:
+                case 101:
+                case 102:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Update(Particle p, float frameTime)
         {
             // Init sets frame to 1 and Update never changes it, so this block runs on the
@@ -119,21 +140,13 @@
                     // point. One is at the attacker's X and one is halfway to the hit point. With
                     // the attacker at X 100 and the hit at X 300, the checks are at 100, 200 and
                     // 300. p.loc is left at the halfway point.
-                    switch (p.flags)
-                    {
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 28:
-                        case 29:
-                        case 101:
-                        case 102:
-                            for (int i = 0; i < 2; i++)
-                            {
-                                p.loc = new Vector2(attacker.loc.X + (endLoc.X - attacker.loc.X) * (i / 2.0f), endLoc.Y);
-                                ProjectMage.hit.HitManager.CheckHit(p);
-                            }
-                            break;
+                    if (IsSweepSwing(p))
+                    {
+                        for (int i = 0; i < 2; i++)
+                        {
+                            p.loc = new Vector2(attacker.loc.X + (endLoc.X - attacker.loc.X) * (i / 2.0f), endLoc.Y);
+                            ProjectMage.hit.HitManager.CheckHit(p);
+                        }
                     }
                 }
             }
@@ -163,73 +176,32 @@
 
         internal override void MakeGore(Particle p, Character targ, ProjectMage.hit.HitGore hitGore, int block)
         {
-            // Gore and sounds are made only for the swing types above. Other flags produce nothing
-            // here.
-            switch (p.flags)
-            {
-                case 6:
-                case 7:
-                case 8:
-                case 28:
-                case 29:
-                case 101:
-                case 102:
-                    if (block > 0)
-                    {
-                        hitGore.MakeSparks(p, targ, block);
-                    }
-                    else
-                    {
-                        // A bludgeon value of 2 or 3 adds "crush" and 1 adds "crunch". "slash"
-                        // always plays after either.
-                        int bludgeon = GetBludgeon(p);
-                        if (bludgeon == 2 ||
-                            bludgeon == 3)
-                        {
-                            sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "crush", p.loc, false, -1);
-                        }
-                        if (bludgeon == 1)
-                        {
-                            sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "crunch", p.loc, false, -1);
-                        }
-                        sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "slash", p.loc, false, -1);
-
-                        // Multiplying X by +1 when traj.X is negative and -1 otherwise flips the
-                        // spatter's X component, with opposite sign for the two swing directions.
-                        hitGore.MakeSpatter(p.loc, hv.GetRandomVec2(0.8f, 1.4f, -1.5f, -0.5f) * new Vector2(p.traj.X < 0 ? 1 : -1, 1), p.owner, targ);
-
-                        hitGore.MakeStab(p.loc, p.traj * 40, p.owner, targ);
-
-                        bool makeGoreBits = false;
-                        // The gore-bit burst needs blood enabled, a non-player target and swing
-                        // flags 8. It then fires on a 0.1 coin toss, a target at or below 0 hp, or
-                        // a target in the "jlift" animation.
-                        if (ProjectMage.config.ConfigMgr.blood == true &&
-                            targ.playerIdx < 0 && p.flags == 8)
-                        {
-                            if (hv.CoinToss(0.1f) || targ.hp <= 0 || targ.anim.animName == "jlift")
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    // Two pieces start at the target's X and the hit's Y. Each
-                                    // flies 2000 in the swing's X direction plus an offset from
-                                    // hv.GetRandomVec2(-800, 800, -1000, 0).
-                                    ParticleManager.AddThreshParticle(117,
-                                        new Vector2(targ.loc.X, p.loc.Y),
-                                        new Vector2((p.traj.X > 0 ? 1 : -1) * 2000, 0) + hv.GetRandomVec2(-800, 800, -1000, 0),
-                                        0, 0, -1, 0, p.owner
-                                    );
-                                }
-                                makeGoreBits = true;
-                            }
-                        }
-                        // The death spatter and the gore bits never both happen.
-                        if (makeGoreBits == false)
-                        {
-                            hitGore.MakeDeathSpatter(targ, p);
-                        }
-                    }
-                    break;
+            // Gore and sounds are made only for the sweeping swing types. Other flags produce
+            // nothing here.
+            if (!IsSweepSwing(p))
+            {
+                return;
+            }
+
+            // A blocked hit makes sparks and nothing else.
+            if (block > 0)
+            {
+                hitGore.MakeSparks(p, targ, block);
+                return;
+            }
+
+            PlayImpactSounds(p);
+
+            // Multiplying X by +1 when traj.X is negative and -1 otherwise flips the spatter's X
+            // component, with opposite sign for the two swing directions.
+            hitGore.MakeSpatter(p.loc, hv.GetRandomVec2(0.8f, 1.4f, -1.5f, -0.5f) * new Vector2(p.traj.X < 0 ? 1 : -1, 1), p.owner, targ);
+
+            hitGore.MakeStab(p.loc, p.traj * 40, p.owner, targ);
+
+            // The death spatter and the gore bits never both happen.
+            if (!TryMakeGoreBits(p, targ))
+            {
+                hitGore.MakeDeathSpatter(targ, p);
             }
         }
 
@@ -255,5 +227,52 @@
                     return 0;
             }
         }
+
+        // A bludgeon value of 2 or 3 adds "crush" and 1 adds "crunch". "slash" always plays after
+        // either.
+        private void PlayImpactSounds(Particle p)
+        {
+            int bludgeon = GetBludgeon(p);
+            if (bludgeon == 2 || bludgeon == 3)
+            {
+                sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "crush", p.loc, false, -1);
+            }
+            if (bludgeon == 1)
+            {
+                sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "crunch", p.loc, false, -1);
+            }
+            sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "slash", p.loc, false, -1);
+        }
+
+        // Throws the gore-bit burst if this hit earns one, and returns whether it did.
+        private static bool TryMakeGoreBits(Particle p, Character targ)
+        {
+            // The burst needs blood enabled, a non-player target and swing flags 8.
+            if (ProjectMage.config.ConfigMgr.blood == false ||
+                targ.playerIdx >= 0 || p.flags != 8)
+            {
+                return false;
+            }
+
+            // It then fires on a 0.1 coin toss, a target at or below 0 hp, or a target in the
+            // "jlift" animation. The toss stays first so that it is rolled for every such hit.
+            bool burst = hv.CoinToss(0.1f) || targ.hp <= 0 || targ.anim.animName == "jlift";
+            if (burst == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Two pieces start at the target's X and the hit's Y. Each flies 2000 in the
+                // swing's X direction plus an offset from hv.GetRandomVec2(-800, 800, -1000, 0).
+                ParticleManager.AddThreshParticle(117,
+                    new Vector2(targ.loc.X, p.loc.Y),
+                    new Vector2((p.traj.X > 0 ? 1 : -1) * 2000, 0) + hv.GetRandomVec2(-800, 800, -1000, 0),
+                    0, 0, -1, 0, p.owner
+                );
+            }
+            return true;
+        }
     } // End Hit
 }
